The MSequence encoder can compute and insert the 6-bit frame checksum when it builds a master request, but nothing lets a caller check a checksum that is already in a frame. A driver that receives a frame has to copy the checksum logic to validate it, and could get the masking wrong. We want a simple way to ask whether a frame's stored checksum matches its contents.

GetRequest builds CKT and CKS and copies the data after them. It then calls getChecksum on the whole frame while the low six bits of CKS are still zero, and ORs the result into octet 1. getChecksum only produces a value. The one thing a validator has to get right is that the checksum must be recomputed with its own six bits cleared. If a caller passes a received frame to getChecksum unchanged, the stored bits are folded into the XOR and the comparison is meaningless. The class offers no helper for this, so every driver that reads frames would have to repeat the same trick.

I will add a static predicate next to getChecksum. It takes the frame and the index of the octet that carries the checksum, with a default of 1, which is where GetRequest puts it. It clones the array so the caller's buffer is never modified. It reads the stored low six bits, clears them in the copy while keeping the top two bits, calls getChecksum on the copy and compares the two values. Reusing getChecksum keeps a single definition of the seed and the bit compression. I considered a version that rebuilds the frame through GetRequest and compares, but that only fits master requests whose fields are already known. I also considered a getChecksum overload that skips a position, but that would change the meaning of its offset parameter. The index parameter matters because frames sent the other way probably carry their check octet at the end rather than at position 1. I am inferring that from the protocol, so the caller chooses the position instead of the helper assuming one.

Edge cases: a negative index or one at or past the end of the frame returns false rather than throwing, because a truncated reply should simply count as invalid. The upper two bits of the check octet stay in the copy, so they take part in the checksum as they do in GetRequest, and a flipped type bit is caught as well. A null frame still throws, which matches GetRequest's handling of null data. GetRequest and getChecksum keep their current behaviour, so the existing assertions on their output are unaffected. I will also extend the file's header comment, which currently describes only building frames.

Worked examples. The comment in GetRequest gives A3 11 for Read, Page, address 3, Type_0 with no data. The check reads 0x11, clears it to A3 00, recomputes 0x11 and returns true. For A3 12 the stored value is 0x12 against a computed 0x11, so it returns false. For A2 00, c is 0x52 ^ 0xA2 = 0xF0. The odd bits 1,1,0,0 give parity 0, the even bits 1,1,0,0 give 0, and every adjacent pair matches, so the checksum is 0x00 and the frame is valid. A2 01 is rejected.

Tests should check that every frame produced by GetRequest, including the 70 70 91 case, passes. Flipping any single bit in the frame should make it fail. A one-octet frame checked at index 1 should return false, and the input array should be unchanged after the call.

@@ -3,7 +3,8 @@
  * it uses: an event record that turns event codes into text, and the MSequence encoder that builds
  * master request frames. A device's DeviceState picks which configured M-sequence type and octet
  * count apply. GetRequest packs direction, channel, address and type into two header octets,
- * appends the data, then folds a checksum over the whole frame into the second octet.
+ * appends the data, then folds a checksum over the whole frame into the second octet. A frame's
+ * stored checksum can be checked the same way, with the caller naming the octet that carries it.
  * IDeviceManager hands out IDevice instances.
  */
 using System;
@@ -321,6 +322,26 @@
                 (c >> 3 & 1 ^ c >> 2 & 1) << 1 |
                 (c >> 1 & 1 ^ c >> 0 & 1) << 0;
         }
+
+        /// <summary>
+        /// Checks the 6-bit checksum stored in the low six bits of the octet at checksumIndex,
+        /// which defaults to 1 as in frames built by GetRequest. The checksum is recomputed over
+        /// a copy of the whole frame with those six bits cleared, exactly as GetRequest computes
+        /// it, so the upper two bits of that octet still take part. An index outside the frame
+        /// yields false; the caller's array is left untouched.
+        /// </summary>
+        public static bool IsChecksumValid(byte[] frame, int checksumIndex = 1)
+        {
+            if (checksumIndex < 0 || checksumIndex >= frame.Length)
+                return false;
+
+            byte[] copy = (byte[])frame.Clone();
+            int received = copy[checksumIndex] & 0b111111;
+            // Clear the checksum bits so the recomputation sees the frame as it was when built.
+            copy[checksumIndex] &= (byte)0b11000000;
+
+            return getChecksum(copy) == received;
+        }
     }
 
     /// <summary>
